In MultiStreamWriter, the code that picks the base source, picks the video track, and maps output items back to source entries is longer than the rules behind it. Index pairs are built only to recover a position, the settings comparison is repeated, and the two places that register output items spell out the same five-field mapping separately. Please simplify this so each rule is stated once and can be read directly. The merged layout, the chosen base source and video track, the homogeneity result and the existing exceptions must all stay exactly as they are.

The awkwardness here is that several small rules are buried in mechanics. Choosing a base source, choosing a video track, deciding whether the inputs belong together and recording where each output item comes from are all simple statements, yet each is written as a hand-made search or a repeated initializer. I want the rules to be visible without changing any answer they give.

GetBaseSourceIndex is the clearest case. It projects every source into a Pair3 with its index and recording info, takes the first one whose settings are DistributedMasterReference, and then builds a Pair10 for a second search over tracks with sound. The pairs exist only so that GetFirst can hand back the position. The end of the method then nests a null check for the video source inside a null check for the sound source, so the fallback order has to be worked out from the inside.

Array.FindIndex does this job directly: it returns the position of the first match, or -1. To use it I narrow the parameter from IReadOnlyList to an IFrameSource array. The method is private, so that is an internal matter, and the constructor probably passes its source array straight in; the compiler confirms that at once. The search still stops at the first match, as FirstOrDefault does today.

With indices in hand the ending becomes one expression: the sound index if there is one, otherwise Math.Max of the video index and 0. When a video source exists, its index is zero or more and comes back unchanged. When there is none, -1 becomes 0, which is what the present nested branches return. An empty array also still gives 0 from this method, because both searches find nothing.

Take a child that carries sound at index 0 and a master at index 1 with neither sound nor a prefixed recording id. Today videoSource is the pair for index 1, it fails the inner condition, soundSource is the pair for index 0, and the result is 0. Under the new lines videoIndex is 1, the combined condition is false, soundIndex is 0 and the result is 0. If the child had no sound either, both forms would return 1.

GetVideoTrackIndex hides its rule in operator precedence, to the point that a comment has to explain how && and || bind. What the loop really says is that the last Depth track wins, and failing that the first Color track, and failing that -1. I write exactly that with FindLastIndex for Depth and FindIndex for Color. The tracks go through ToList first, because those two methods belong to List, and the lists involved should be short.

The subtle part is the asymmetry between last and first. For Color, Sound, Depth the loop sets 0 and then overwrites it with 2; the new lines find depthIndex 2 and return it. For two Color tracks and no Depth, the loop takes 0 and refuses the second because the index is no longer negative; the new lines get -1 for Depth and then 0 from FindIndex. Using FindIndex for both would be wrong for a source with two Depth tracks, so a test should include that case, where the later one must be chosen.

Two tiny predicates carry the repeated questions. HasSettings compares a source's settings with a given CaptureOptions value, and HasTrack asks whether any of its frame entries is of a given SensorType. The first serves both the base selection and IsHomogeneous, the second serves the two sound checks. I considered folding the master search and the homogeneity counts into one classification step, but one needs a position and the other needs counts, so a shared predicate is as far as the overlap honestly goes.

IsHomogeneous then becomes a single conjunction. Its conditions keep their order: more than one source, exactly one master, all the rest DistributedRelativeOnChild, and a single distinct recording id. One input still gives false because the length check fails first. The merge view model refuses several inputs when this method says false, so the outcome matters to users and must not drift.

The other duplication is in the mapping. AddBaseSegments and AddSourceSegments each build a FrameRef with the same five fields, one entry at a time. In both cases what is being described is a run: consecutive output items in one group, mapped to consecutive entries of one track starting at entry 0. The base case starts at item 0 and the other case starts at the current end of the segment. I put that run into AddFrameRefs, which takes the group, the first item index, the source, the track and the count. A helper that adds one reference from five bare integers would remove less code and be easier to call with arguments swapped.

Timing matters in the source case. Today itemIndex is read from segment.Entries just before each Add, so it grows by one each round. I call AddFrameRefs before the loop that appends entries, so that segment.Entries.Count is still the starting position. With 10 entries already in the segment and a track of 3 frames, the present loop records items 10, 11 and 12 against entries 0, 1 and 2, and AddFrameRefs computes 10 + 0, 10 + 1 and 10 + 2 against the same entries. Calling it after the loop would start at 13, so the order deserves its comment.

AddSourceSegments also counts the same frame list twice for a Color track, once as colorFrames and once as frameCount. One count is enough. I do not want to start counting a Sound track's list, which today is never touched, so the Sound case leaves the iteration first with continue. That also removes a level of nesting from everything below it. The lookups of the group index and of the item container still run before that check, as now, so a Sound track goes through them unchanged.

For Color, the frame times are still appended before m_colorFrameCount grows, and the comment that explains why stays with those two lines. For other kinds that block is skipped, as today. References are added in the same sequence as before, since the tracks are visited in the same order and the run is ascending, so anything later that depends on their order should see no difference.

Tests should pin the results, not the shape. For base selection: a master with sound, a master with a prefixed recording id, sound only on a child, no sound at all, and no master at all. For track selection: Color before Depth, Depth before Color, two Depth tracks, two Color tracks and neither kind. For the layout, merging a base with a second source that has Color and Sound tracks should produce appended Color items that carry the second source's own bytes in order, with no extra items for Sound. All of these should pass both before and after the work, which is the point of it.

@@ -84,48 +84,39 @@
     /// Prefers the video source when it carries sound or its recording id has the metadata prefix,
     /// then any source with a sound track, then the video source, and finally source 0.
     /// </summary>
-    private static int GetBaseSourceIndex(IReadOnlyList<IFrameSource> sources)
+    private static int GetBaseSourceIndex(IFrameSource[] sources)
     {
         // Here the video source is the first source whose settings are DistributedMasterReference.
         // Example: for [child with sound, master without sound or prefix], the master fails the
         // check below, and index 0 is returned as the first source with sound.
-        var videoSource = sources
-            .Select((a, i) => new Pair3<int, IRecordingInfo>(i, a.GetRecordingInfo()))
-            .FirstOrDefault(a => a.GetSecond().GetSettings() == CaptureOptions.DistributedMasterReference);
-        if (videoSource != null)
-        {
-            if (videoSource.GetSecond().GetFrameEntries().Any(a => a.GetFrameInfo() == SensorType.Sound) ||
-                CaptureMetadata.StartsWithPrefix(videoSource.GetSecond().GetRecordingId()))
-                return videoSource.GetFirst();
-        }
-        var soundSource = sources
-            .Select((a, i) => new Pair10<int, IReadOnlyList<IFrameSourceInfo>>(i, a.GetRecordingInfo().GetFrameEntries()))
-            .FirstOrDefault(a => a.GetSecond().Any(t => t.GetFrameInfo() == SensorType.Sound));
-        if (soundSource == null)
-        {
-            if (videoSource == null)
-                return 0;
-            return videoSource.GetFirst();
-        }
-        return soundSource.GetFirst();
+        int videoIndex = Array.FindIndex(sources, a => HasSettings(a, CaptureOptions.DistributedMasterReference));
+        if (videoIndex >= 0 &&
+            (HasTrack(sources[videoIndex], SensorType.Sound) ||
+            CaptureMetadata.StartsWithPrefix(sources[videoIndex].GetRecordingInfo().GetRecordingId())))
+            return videoIndex;
+        int soundIndex = Array.FindIndex(sources, a => HasTrack(a, SensorType.Sound));
+        // Without any sound the video source is used, or source 0 when there is no video source.
+        return soundIndex >= 0 ? soundIndex : Math.Max(videoIndex, 0);
     }
 
     private static int GetVideoTrackIndex(IFrameSource source)
     {
-        int index = -1;
-        var streamTracks = source.GetRecordingInfo().GetFrameEntries();
-        int count = streamTracks.Count;
-        for (int i = 0; i < count; i++)
-        {
-            var streamTrack = streamTracks.ElementAt(i);
-            // && binds tighter than ||, so every Depth track overwrites the index, while a Color
-            // track is taken only if nothing was found yet. Example: [Color, Sound, Depth] gives 0
-            // and then 2; [Depth, Color] stays 0.
-            if (streamTrack.GetFrameInfo() == SensorType.Depth ||
-                streamTrack.GetFrameInfo() == SensorType.Color && index < 0)
-                index = i;
-        }
-        return index;
+        // The last Depth track wins; without one the first Color track is used, and -1 means
+        // neither exists. Example: [Color, Sound, Depth] gives 2; [Color, Color] gives 0.
+        var streamTracks = source.GetRecordingInfo().GetFrameEntries().ToList();
+        int depthIndex = streamTracks.FindLastIndex(a => a.GetFrameInfo() == SensorType.Depth);
+        return depthIndex >= 0 ? depthIndex :
+            streamTracks.FindIndex(a => a.GetFrameInfo() == SensorType.Color);
+    }
+
+    private static bool HasSettings(IFrameSource source, CaptureOptions settings)
+    {
+        return source.GetRecordingInfo().GetSettings() == settings;
+    }
+
+    private static bool HasTrack(IFrameSource source, SensorType kind)
+    {
+        return source.GetRecordingInfo().GetFrameEntries().Any(a => a.GetFrameInfo() == kind);
     }
 
     public void Dispose()
@@ -167,13 +158,10 @@
     {
         // True only with two or more sources, exactly one master and every other source
         // relative-on-child, all sharing a single recording id.
-        if (m_sources.Length > 1 &&
-            m_sources.Count(a => a.GetRecordingInfo().GetSettings() == CaptureOptions.DistributedMasterReference) == 1 &&
-            m_sources.Count(a => a.GetRecordingInfo().GetSettings() == CaptureOptions.DistributedRelativeOnChild) == m_sources.Length - 1)
-        {
-            return m_sources.Select(a => a.GetRecordingInfo().GetRecordingId()).Distinct().Count() == 1;
-        }
-        return false;
+        return m_sources.Length > 1 &&
+            m_sources.Count(a => HasSettings(a, CaptureOptions.DistributedMasterReference)) == 1 &&
+            m_sources.Count(a => HasSettings(a, CaptureOptions.DistributedRelativeOnChild)) == m_sources.Length - 1 &&
+            m_sources.Select(a => a.GetRecordingInfo().GetRecordingId()).Distinct().Count() == 1;
     }
 
     public bool TryWriteNextFrame()
@@ -415,19 +403,9 @@
             ConfigBlock segment = m_metadata.Segments[i];
             if (segment.GetFrameInfo() == SensorType.Color)
                 m_colorFrameCount += segment.Entries.Count;
-            for (int j = 0; j < segment.Entries.Count; j++)
-            {
-                // Base items map to themselves, because the output layout starts as the base
-                // source's layout.
-                m_frameRefs.Add(new FrameRef
-                {
-                    GroupIndex = i,
-                    ItemIndex = j,
-                    SourceIndex = m_baseSourceIndex,
-                    OriginalGroupIndex = i,
-                    OriginalItemIndex = j
-                });
-            }
+            // Base items map to themselves, because the output layout starts as the base source's
+            // layout.
+            AddFrameRefs(i, 0, m_baseSourceIndex, i, segment.Entries.Count);
         }
     }
 
@@ -459,34 +437,26 @@
             }
             int groupIndex = m_metadata.Segments.IndexOf(segment);
             BinaryContainer items = m_itemSet.Items[groupIndex];
+            // Sound tracks add no entries; only their segment is created when missing.
+            if (segment.GetFrameInfo() == SensorType.Sound)
+                continue;
+
+            int frameCount = streamTrack.GetFrameList().Count();
             if (segment.GetFrameInfo() == SensorType.Color)
             {
-                int colorFrames = streamTrack.GetFrameList().Count();
                 // Frame times are added before the count grows, so padding in AppendFrameTimes
                 // covers only the earlier Color entries.
-                AppendFrameTimes(recordingInfo.GetFrameTimes(), colorFrames);
-                m_colorFrameCount += colorFrames;
-            }
-            // Sound tracks add no entries; only their segment is created when missing.
-            if (segment.GetFrameInfo() != SensorType.Sound)
-            {
-                int frameCount = streamTrack.GetFrameList().Count();
-                for (int j = 0; j < frameCount; j++)
-                {
-                    // New items follow the entries already in the segment, so a base segment with
-                    // 10 entries gets this source's items from 10 on.
-                    int itemIndex = segment.Entries.Count();
-                    segment.Entries.Add(new DeviceInfo4(streamTrack.GetFrameList().ElementAt(j)));
-                    items.Items.Add(new ByteBlock(frames.GetChildren().ElementAt(j)));
-                    m_frameRefs.Add(new FrameRef
-                    {
-                        GroupIndex = groupIndex,
-                        ItemIndex = itemIndex,
-                        SourceIndex = sourceIndex,
-                        OriginalGroupIndex = i,
-                        OriginalItemIndex = j
-                    });
-                }
+                AppendFrameTimes(recordingInfo.GetFrameTimes(), frameCount);
+                m_colorFrameCount += frameCount;
+            }
+            // New items follow the entries already in the segment, so a base segment with 10
+            // entries gets this source's items from 10 on. The count must be read before the loop
+            // below adds to it.
+            AddFrameRefs(groupIndex, segment.Entries.Count, sourceIndex, i, frameCount);
+            for (int j = 0; j < frameCount; j++)
+            {
+                segment.Entries.Add(new DeviceInfo4(streamTrack.GetFrameList().ElementAt(j)));
+                items.Items.Add(new ByteBlock(frames.GetChildren().ElementAt(j)));
             }
         }
     }
@@ -505,6 +475,25 @@
         }
         for (int i = 0; i < count; i++)
             m_metadata.Samples.Add(frameTimes.ElementAtOrDefault(i));
+    }
+
+    /// <summary>
+    /// Maps count output items of one group, from firstItemIndex on, to the entries of one source
+    /// track, from entry 0 on.
+    /// </summary>
+    private void AddFrameRefs(int groupIndex, int firstItemIndex, int sourceIndex, int trackIndex, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            m_frameRefs.Add(new FrameRef
+            {
+                GroupIndex = groupIndex,
+                ItemIndex = firstItemIndex + i,
+                SourceIndex = sourceIndex,
+                OriginalGroupIndex = trackIndex,
+                OriginalItemIndex = i
+            });
+        }
     }
 
     private List<int> CreateSampleList(int sourceIndex)
